Report filter validation accepts an effective from date with a badly mistyped year, such as 0218 for 2018, because only a completely unset date is refused. Refuse from dates before 1753, which the database cannot be expected to hold, with a message naming that limit.

Validation runs its checks in a fixed order and stops at the first failure. For the dates, it asks only that neither equals DateTime.MinValue and that from is not after to. A from date whose year lost its meaning in typing satisfies both conditions, since it is a set date and lies comfortably before any sensible to date. The controller fetches the report only when Validation returns true, so such a date goes on to the query. SQL Server's datetime type starts at 1 January 1753, and the query probably passes the dates as that type, which still has to be checked in the data layer. Even if it does not, no promotion or transfer report has a use for such a date.

I want the refusal here, where the other date mistakes get their messages, and not in the fetch, where the user would probably learn nothing about which filter was wrong. Raising the limit to something like 1900 would be tempting, but that is a business rule I have no ground for, whereas 1753 follows from the storage type.

The new check sits after the from/to comparison and before the noOfYears check. By then from is not after to, so a to date before 1753 implies a from date before 1753, and one condition covers both. Unset dates and reversed ranges keep their present messages. The one shift in precedence is that a request with both a too early from date and a bad noOfYears now hears about the date first. The comment describing the order has to mention the new step.

Take "EFR", 5 years, from 14 March 0218 to 31 March 2018. Today no date check objects, and the call comes down to the years check, which 5 should pass. With the limit it returns false and says "Please select effective from date from year 1753 onwards." A test should pin the boundary: 31 December 1752 is refused, while 1 January 1753 still goes on to the years check. It should also confirm that a reversed range of two very early dates keeps its existing message.

@@ -87,9 +87,12 @@
         public bool Validation(string reportType,int noOfYears,int gradeFlag,DateTime fromDate,DateTime toDate, List<string> reportFor,ref string ErrorMsg)
         {
             bool status = true;
+            // First day that the SQL Server datetime type can hold.
+            DateTime earliestDate = new DateTime(1753, 1, 1);
             // Checks run in a fixed order and stop at the first failure, which sets ErrorMsg:
             // report type must be "PTR" or "EFR", both dates must be set (not DateTime.MinValue),
-            // from must not be after to, and noOfYears is checked last.
+            // from must not be after to, from must not be before earliestDate, and noOfYears is
+            // checked last.
             if (reportType != "PTR" && reportType != "EFR")
             {
                 status = false;
@@ -110,6 +113,12 @@
             {
                 status = false;
                 ErrorMsg = "Please select valid from date and to date";
+            }
+            // From is not after to at this point, so this also covers a to date that is too early.
+            else if (fromDate < earliestDate)
+            {
+                status = false;
+                ErrorMsg = "Please select effective from date from year " + earliestDate.Year + " onwards.";
             }
             else if(!SpineCommonLib.Validate.InputInteger(noOfYears,ref ErrorMsg,false,true,-1,99))
             {
